The registry and environment variable import is harder to read than its job warrants. The same two-step attribute read, a bare declaration followed by a lookup whose result is ignored, is repeated for almost every attribute. The handling of a single registry value sits inside two nested loops and a try block, so its rules on type, name and data are hard to pick out. Attribute reading should be expressed once, and the rules for one value should stand on their own. Imported keys, values and variables, skip rules and log messages must all stay exactly as they are.

The importer walks lists of XML elements and pulls a few attributes from each one. Almost every pull has the same shape: declare a string with no value, call XmlUtil.TryGetXElementAttribute with that string as the out argument, and drop the returned bool. It happens for Path on included keys, for Path on deleted keys, for Name and Data on registry values, for Name and Value on included variables, and for Name on deleted variables. That is seven copies of one idea, and none of them says that ignoring the result is deliberate.

The second awkward spot is the body of the Value loop. It sits inside the loop over keys and inside a try, and it holds three separate decisions: which RegistryValueKind to use, what to do when Name is missing or empty, and what to hand to RegistryImporter.SetRegistryValue. Someone who wants to know how one Value element is treated has to read past the key handling to reach it, and the comments explaining each rule compete with comments about the loop itself.

I want two private helpers. GetAttribute takes an element and an attribute name and returns whatever the lookup put in its out argument. ImportRegistryValue takes the key node and one Value element and carries the type, name and data rules. The loop then shrinks to a single call, and the comment above it, about an exception abandoning the remaining values of the key, sits right beside the code it describes.

The one read that must not go through GetAttribute is Type. There the bool matters: RegistryImporter.GetRegistryValueKind is called only when the lookup reports success, and otherwise the kind stays RegistryValueKind.Unknown. Replacing that with a null or empty check on the returned string could treat a Type attribute that is present but empty differently, depending on how the lookup reports it. So ImportRegistryValue keeps the direct TryGetXElementAttribute call for Type, and only Name and Data use the shorter form.

Order inside ImportRegistryValue matters as well. It is tempting to test the name first and leave early, before working out the type. But today the type is resolved before the name is looked at, so if GetRegistryValueKind throws for some odd type name, it does so even on a value with no name, and that stops the rest of the key. Checking the name first would turn that case into a warning and let the later values through. I keep the type first, then read Name and Data, and only then test the name. The early return replaces the if and else without moving anything that can fail.

Exceptions keep their reach. ImportRegistryValue has no try of its own, so anything thrown in it travels up into the catch that already follows the Value loop. Adding a catch per value would look tidy, but it would import values that are abandoned today, which is a change of behaviour and not a simplification. The one trace of the move is that the stack of such an exception gains a frame for the new method; the exception and its message are the same.

Take a Value element with Name "Port", Data "80" and no Type. Under the present lines the Type lookup fails, type stays Unknown, valueName becomes "Port", valueData becomes "80", and SetRegistryValue is called with the node, "Port", Unknown and "80". Under the new lines ImportRegistryValue goes through the same steps and makes the same call with the same four arguments. If Type is present, its text goes to GetRegistryValueKind in both versions and the result is passed along.

Take next a Value element with Data "80" and an empty Name. Today the else branch logs "Skipping registry key include due to missing Name attribute" and the loop goes on to the next value. With the helper, the same warning is logged and the method returns, which again lets the loop go on. I leave the wording alone, although it says key where it means value, because changing log text is a separate matter.

For the environment variables, consider an include with Name "TOOL_HOME" and Value "". Both reads give the same strings through GetAttribute as they do through the direct calls, and the check that follows still sees a value that is empty, so the variable is skipped as before. On the delete side, a Variable with Name "TOOL_HOME" still reaches the message "Skipping environment variable delete: {0}" with that name, and one with no usable name is still passed over in silence.

A missing attribute needs a word. GetAttribute does not turn a failed lookup into a default of its own; it returns the out value untouched, probably null when nothing is found. That is the very string each site works with now, so nothing downstream can tell the difference. Path is the sensitive case, since neither key loop tests it before entering the try. Declaring keyPath ahead of the try, as today, also keeps it in scope for the catch.

I considered going further and folding the include and delete loops into one shared walker that takes a callback. The loops differ too much for that: included keys are filtered by the ns + "Key" name while deleted keys take every child element, and each body does different work with its element. A shared walker would need parameters to express those differences and would hide them. The repeated attribute read and the deep value body are the parts that are truly accidental.

Both helpers are private, and the two public methods keep their names and parameters, so the machine and user configuration importers call them exactly as they do now. A test worth having would feed one included key a typed value, an untyped value and a nameless one, and check that the first two are set, the last only warns, and the untyped one arrives as Unknown. A second would put a type that makes GetRegistryValueKind throw, if there is one, on a nameless value ahead of a good one and pin that the good one is not set, since that ordering is the easiest thing to break later.

@@ -29,8 +29,7 @@
                 // Only Key elements in ns directly under Include are processed.
                 foreach (XElement keyXml in includeXml.Elements(ns + "Key"))
                 {
-                    string keyPath;
-                    XmlUtil.TryGetXElementAttribute(keyXml, "Path", out keyPath);
+                    string keyPath = GetAttribute(keyXml, "Path");
                     
                     try
                     {
@@ -43,25 +42,7 @@
                         // the remaining values of this key but not later keys.
                         foreach (XElement valueXml in keyXml.Elements(ns + "Value"))
                         {
-                            // Without a Type attribute the kind stays RegistryValueKind.Unknown
-                            // and is passed on as is.
-                            RegistryValueKind type = RegistryValueKind.Unknown;
-                            string typeName;
-                            if (XmlUtil.TryGetXElementAttribute(valueXml, "Type", out typeName))
-                                type = RegistryImporter.GetRegistryValueKind(typeName);
-
-                            string valueName;
-                            XmlUtil.TryGetXElementAttribute(valueXml, "Name", out valueName);
-
-                            string valueData;
-                            XmlUtil.TryGetXElementAttribute(valueXml, "Data", out valueData);
-
-                            // Values with a missing or empty Name are skipped with a warning, so
-                            // an unnamed value in the XML is not imported.
-                            if (!string.IsNullOrEmpty(valueName))
-                                RegistryImporter.SetRegistryValue(node, valueName, type, valueData);
-                            else
-                                ImportLog.LogWarning("Skipping registry key include due to missing Name attribute");
+                            ImportRegistryValue(node, valueXml);
                         }
                     }
                     catch (System.Exception e)
@@ -79,8 +60,7 @@
                 // element name.
                 foreach (XElement keyXml in deleteXml.Elements())
                 {
-                    string keyPath;
-                    XmlUtil.TryGetXElementAttribute(keyXml, "Path", out keyPath);
+                    string keyPath = GetAttribute(keyXml, "Path");
 
                     try
                     {
@@ -100,6 +80,45 @@
         }
 
         /// <summary>
+        /// Sets one included registry value on the node of its key. Exceptions are left to the
+        /// caller, which handles them per key.
+        /// </summary>
+        private static void ImportRegistryValue(VirtualKeyNode node, XElement valueXml)
+        {
+            // Without a Type attribute the kind stays RegistryValueKind.Unknown and is passed on
+            // as is. The type is resolved before the name is checked, so a failure here also
+            // surfaces for an unnamed value.
+            RegistryValueKind type = RegistryValueKind.Unknown;
+            string typeName;
+            if (XmlUtil.TryGetXElementAttribute(valueXml, "Type", out typeName))
+                type = RegistryImporter.GetRegistryValueKind(typeName);
+
+            string valueName = GetAttribute(valueXml, "Name");
+            string valueData = GetAttribute(valueXml, "Data");
+
+            // Values with a missing or empty Name are skipped with a warning, so an unnamed value
+            // in the XML is not imported.
+            if (string.IsNullOrEmpty(valueName))
+            {
+                ImportLog.LogWarning("Skipping registry key include due to missing Name attribute");
+                return;
+            }
+
+            RegistryImporter.SetRegistryValue(node, valueName, type, valueData);
+        }
+
+        /// <summary>
+        /// Reads an attribute whose absence needs no handling of its own at the point of reading.
+        /// The result of the lookup is returned as is, whether or not the attribute was found.
+        /// </summary>
+        private static string GetAttribute(XElement element, string attributeName)
+        {
+            string value;
+            XmlUtil.TryGetXElementAttribute(element, attributeName, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Reads only Variable children in ns from Include and Delete; other elements are ignored.
         /// </summary>
         public static void ImportEnvironmentVariableUpdates(XElement envVarsXml, XNamespace ns, Configuration config)
@@ -111,11 +130,8 @@
             {
                 foreach (XElement varXml in includeXml.Elements(ns + "Variable"))
                 {
-                    string variableName;
-                    XmlUtil.TryGetXElementAttribute(varXml, "Name", out variableName);
-
-                    string variableValue;
-                    XmlUtil.TryGetXElementAttribute(varXml, "Value", out variableValue);
+                    string variableName = GetAttribute(varXml, "Name");
+                    string variableValue = GetAttribute(varXml, "Value");
 
                     // Both Name and Value must be non-empty, so a variable set to an empty string
                     // is skipped with a warning. An exception while adding one variable is logged,
@@ -147,8 +163,7 @@
                 // already added from an include stays.
                 foreach (XElement varXml in deleteXml.Elements(ns + "Variable"))
                 {
-                    string variableName;
-                    XmlUtil.TryGetXElementAttribute(varXml, "Name", out variableName);
+                    string variableName = GetAttribute(varXml, "Name");
 
                     if (!string.IsNullOrEmpty(variableName))
                         ImportLog.LogInfo("Skipping environment variable delete: {0}", variableName);
